The detail-history page always gets the same stylesheet, whatever browser asks for it. GetXslFile is told whether the caller is IE, but it ignores that flag. So the status page cannot be given its own stylesheet for other browsers without changing the IE one. I want each page style to allow a separate stylesheet for non-IE browsers. Where none is set, the current IE stylesheet should still be used.

GetXslFile takes a PageStyle and a bool isIe. It returns IeXslFiles[(int)style] and never reads isIe. The array has six slots, and only index 4 holds a path, "ApplySpares/ApplySparesStatusDetail.xslt". Every caller, whatever browser it serves, gets that stylesheet for style 4 and an empty string for the other in-range styles. The signature already carries the browser distinction, so the data set is the natural place to make the choice. At present there is no way to record a different stylesheet for non-IE pages.

I will add a second six-slot array, OtherXslFiles, next to IeXslFiles. GetXslFile will return its entry only when isIe is false and that entry is non-empty. In every other case it falls through to the existing IeXslFiles lookup. I could instead make the method pick one array or the other outright, using the isIe flag. That would force every non-IE slot to repeat the IE path, including slot 4, and an empty non-IE slot would silently blank the page. The fallback keeps today's output for every call. A new stylesheet then only needs its path entered in OtherXslFiles.

Some examples. Style index 4 with isIe false returns "ApplySpares/ApplySparesStatusDetail.xslt" today. After the change it returns the same, because OtherXslFiles[4] is "" and the lookup falls back. If a maintainer later puts a path into OtherXslFiles[4], non-IE callers get that path and IE callers still get the detail stylesheet. Style index 0 returns "" for both flags, before and after.

For edge cases, the non-IE branch checks that the index lies between 0 and OtherXslFiles.Length before reading the array. An out-of-range style therefore never fails inside the new code. It reaches the unchanged IeXslFiles[index] access and throws IndexOutOfRangeException exactly as it does now. I do not want to hide that, because callers may rely on it. Both arrays have six entries, so for valid styles the check only guards against the two arrays drifting apart later. isIe true never touches the new array. The file header says GetXslFile has a stylesheet in only one slot, and the inline comment says only index 4 holds one. Both must now mention the browser-dependent lookup so they stay true. Nothing else in the class depends on the stylesheet choice. The test that opens the data set at head office probably does not look at stylesheets, but that still has to be checked.

A test should pin down four things. Style 4 gives the detail stylesheet for both isIe values while OtherXslFiles is empty. Every other in-range style gives "" for both values. An out-of-range style still throws. Setting a non-IE entry should change only the result for isIe false, which likely needs reflection or a test subclass, because the array is private.

@@ -3,7 +3,8 @@
  * ST_APPLY_DETAIL_LOG, keyed by LOG_ID. FillUpdateTables treats its key as a detail id, not a log
  * id: it loads the log rows for that detail, then the packages reached through historical and
  * current send bills, then the search fields. AddCodeTable adds the send-mode code table, and
- * GetXslFile has a stylesheet in only one slot.
+ * GetXslFile has an IE stylesheet in only one slot; when isIe is false it uses a separately
+ * configured stylesheet if one is set for that slot, and otherwise falls back to the IE one.
  */
 namespace Elderel.AlviZo.Data
 {
@@ -91,14 +92,31 @@
 								};
 
 		/// <summary>
+		/// XsltFiles used when isIe is false; an empty entry means the IE stylesheet is used
+		/// </summary>
+		private string[] OtherXslFiles = {"",
+										 "",
+										 "",
+										 "",
+										 "",
+										 ""
+								};
+
+		/// <summary>
 		/// GetXslFile
 		/// </summary>
 		/// <param name="style"></param>
 		/// <returns></returns>
 		public override string GetXslFile(PageStyle style, bool isIe)
 		{
-			// Only index 4 holds a stylesheet; every other style in range returns "".
-			return this.IeXslFiles[(int)style]; 
+			int index = (int)style;
+			// When isIe is false and OtherXslFiles has a stylesheet for this style, that one is
+			// used. Otherwise only index 4 holds a stylesheet and every other style in range
+			// returns "".
+			if (!isIe && index >= 0 && index < this.OtherXslFiles.Length
+				&& this.OtherXslFiles[index].Length > 0)
+				return this.OtherXslFiles[index];
+			return this.IeXslFiles[index]; 
 		}
 
     }
